An instant boot session holds open virtual disk streams and two store sessions, but offers no way to let go of them. Whoever ends a session has to know which members need closing and in what order, and must carry on by hand when one of them fails. Anything missed stays open, which can keep disk files and store sessions in use. A session should be able to release everything it holds in one call, in a safe order, without one failure stopping the rest, and still report what failed. The serialized shape must stay as it is.

InstantBootSessionInfo is a plain holder. Its constructor creates an empty VirtualDiskStreams list and callers put open streams in it, while StoreRestoreSession and StoreSession are filled in separately. These are the members that stand for live resources, and the class says nothing about who closes them. The comment on the two store members says they exist only in the process that set them, which makes that process the only one able to release them.

I know that the session provider keeps sessions in a dictionary keyed by session id and builds each one with an object initializer, and that GetSessionDetails hands a session out by id. So a session lives well beyond the method that creates it, and no using block can cover its contents. The cleanup therefore has to be an explicit step at the end, and the object that holds the references is the natural place for the knowledge of what to close.

Order matters. A virtual disk stream in this setting probably reads its data through the restore session, and the restore session is probably opened on the store session. Closing from the outside in is the safe direction: streams first, then StoreRestoreSession, then StoreSession. Within the list I go from last to first, since a stream added later may sit on top of an earlier one, just as nested using blocks unwind. If the streams turn out to be independent, the reverse order costs nothing.

The obvious alternative is to implement IDisposable on the class. I decide against it because this is a data contract type. WCF disposes operation parameters and return values by default when they are disposable, so if a session is ever returned from a service operation, the live object would be torn down as soon as the reply is sent. A container that tracks disposable components could do something similar. A plainly named method, ReleaseResources, runs only when somebody asks for it. It is also not a data member, so the serialized form does not move.

Failure handling is the part that is easy to get wrong in calling code. Closing a stream can throw, for example when a flush fails, and a simple loop would then leave the remaining streams and both store sessions open. I collect each exception, carry on to the end, and throw a single AggregateException if anything was collected. Swallowing the errors would hide a resource that may still be held. I leave ErrorMessage alone, because that describes the session itself, and overwriting it during cleanup could erase the reason the session went wrong.

Take a session whose list holds streams A and B in that order, with both store members set. Today, dropping that session closes nothing by itself: the list still has a Count of 2 and both streams stay open until something else closes them or a finalizer gets there. With the new method B is closed, then A, then the restore session wrapper, then the store session wrapper; afterwards Count is 0 and both store members are null. If B throws an IOException, A and both wrappers are still disposed, and the caller gets an AggregateException with exactly one inner exception.

A deserialized session is the other case to respect. The comment on VirtualDiskStreams says a serializer that skips constructors leaves the list null unless the data supplies it, so the release step has to accept null there. The store members are null in that situation too, as they are never serialized. For such an object the call finds nothing to do and returns quietly. I do not start filling in the list on deserialization, since that would change what readers of such a session see and is a separate question.

Each reference is detached before the object it holds is disposed: the list is copied to an array and cleared in place before any stream is closed, and each store property is set to null before its wrapper is disposed. That makes a second call harmless, including after a partly failed first one, because there is nothing left to dispose twice. Clearing in place rather than assigning a new list means code that kept a reference to the list also sees it empty. The method is not synchronised, so the caller should make sure nobody is still adding streams or reading from them.

One assumption still has to be checked: that IComponentWrapper can be disposed. I test each held object for IDisposable at run time, which compiles whether or not the interface extends it. If a wrapper is not disposable, the session merely drops its reference, and the owner would have to release it some other way first. I put that in the method's documentation so it does not come as a surprise. Ending the booted machine also remains the caller's job and must come before this call, because the disks have to stay readable while it runs.

Tests should use recording streams and wrappers to pin the order B, A, restore session, store session, and the empty state afterwards. One should make a middle stream throw and assert that everything else is still disposed and that the exception carries that failure. Others should cover a null list, a fresh session, and a second call that does nothing. A serialization round trip of a session without streams is worth keeping beside them, to show that the contract has gained no member.

@@ -2,10 +2,12 @@
  * Holds the working state of one instant boot session: its status and host type, a provider member
  * for each platform, the backup history manager, the backup location and disks, open disk streams,
  * the restored machine and its target host, and any error. Two component wrappers for store
- * sessions sit alongside but are not data members.
+ * sessions sit alongside but are not data members. The session can release the disk streams and
+ * store sessions it holds in one call.
  */
 namespace Lannoto.Contracts.Data.InstantBoot
 {
+    using System;
     using System.Collections.Generic;
     using System.IO;
     using Lannoto.Common.Castle;
@@ -17,6 +19,10 @@
     using System.Runtime.Serialization;
     using Lannoto.Contracts.Data.Messages;
 
+    /// <summary>
+    /// Deliberately not IDisposable: WCF disposes disposable parameters and return values by
+    /// default, which would close a live session. Call ReleaseResources when the session ends.
+    /// </summary>
     [DataContract]
     public class InstantBootSessionInfo
     {
@@ -55,6 +61,8 @@
         /// The constructor creates this list empty, so callers can add streams without a null
         /// check. A serializer that skips constructors, as DataContractSerializer does, leaves it
         /// null unless the data supplies it.
+        /// Streams in this list belong to the session: ReleaseResources closes them and empties
+        /// the list.
         /// </summary>
         [DataMember]
         public List<Stream> VirtualDiskStreams { get; set; }
@@ -73,7 +81,7 @@
 
         /// <summary>
         /// Without DataMember, these two are never serialized and exist only in the process that
-        /// set them.
+        /// set them. ReleaseResources disposes them after the disk streams and sets both to null.
         /// </summary>
         public IComponentWrapper<IStoreRestoreSession> StoreRestoreSession { get; set; }
         public IComponentWrapper<ISession> StoreSession { get; set; }
@@ -86,5 +94,59 @@
         {
             VirtualDiskStreams = new List<Stream>();
         }
+
+        /// <summary>
+        /// Closes the disk streams, last added first, then the restore session, then the store
+        /// session. Call it once the booted machine no longer needs its disks. A failure does not
+        /// stop the rest, and a second call finds nothing left to release. A store session wrapper
+        /// that is not disposable is only dropped.
+        /// </summary>
+        /// <exception cref="AggregateException">One or more resources failed to close.</exception>
+        public void ReleaseResources()
+        {
+            var failures = new List<Exception>();
+
+            if (VirtualDiskStreams != null)
+            {
+                var streams = VirtualDiskStreams.ToArray();
+                VirtualDiskStreams.Clear();
+
+                for (var i = streams.Length - 1; i >= 0; i--)
+                {
+                    DisposeResource(streams[i], failures);
+                }
+            }
+
+            var restoreSession = StoreRestoreSession;
+            StoreRestoreSession = null;
+            DisposeResource(restoreSession, failures);
+
+            var storeSession = StoreSession;
+            StoreSession = null;
+            DisposeResource(storeSession, failures);
+
+            if (failures.Count > 0)
+            {
+                throw new AggregateException("Some instant boot session resources failed to close.", failures);
+            }
+        }
+
+        private static void DisposeResource(object resource, List<Exception> failures)
+        {
+            var disposable = resource as IDisposable;
+            if (disposable == null)
+            {
+                return;
+            }
+
+            try
+            {
+                disposable.Dispose();
+            }
+            catch (Exception ex)
+            {
+                failures.Add(ex);
+            }
+        }
     }
 }
